Assigning a position's type, kind or closed state a value outside its enum silently saves a bare number in a text column meant for names. Such assignments should be refused with an out-of-range argument error, leaving the stored text untouched, so bad values never reach saved records.

The setters of pos_type, pos_kind and closed_state each write value.ToString() straight into their string helper column. That is right for a named member, but C# lets any integer be cast to an enum, and ToString on a value without a name returns its digits. A bad cast therefore ends up in the record as a number, with no sign that anything went wrong. Other code does rely on names in these columns: the record position list page compares pos_type_helper with literals such as "Lot" and "Group", and a number matches none of them.

I want to stop this where the value comes in, because there the caller at fault is still on the stack. Falling back to some default member would store a type or state nobody chose and hide the mistake. Checking on read would come too late, since the record would already hold the number. All three setters have the same flaw, so one small private generic method, GetEnumName, can check with Enum.IsDefined and return the name, and each setter passes its own property name for the exception.

Take pos_kind set to (BoqPosKindType)99, assuming no member has that number: today pos_kind_helper becomes "99"; with the check, an ArgumentOutOfRangeException naming pos_kind is thrown. The name is computed before the assignment happens, so the helper keeps its former text. Setting pos_type to BoqPosType.Article stores "Article" before and after.

The case to watch is the zero value. If one of these enums has no member for zero, assigning its default stores "0" today and will throw from now on; that still has to be checked against the enum definitions. Strings already saved, and code that writes a helper column directly, do not pass through the check. Tests should pin down that each of the three setters stores the name of a defined member, throws for an undefined one with the right parameter name, and leaves the previous helper string in place after the throw.

@@ -109,7 +109,7 @@
 			}
 			set
 			{
-				pos_type_helper = value.ToString();
+				pos_type_helper = GetEnumName(value, nameof(pos_type));
 			}
 		}
 
@@ -130,7 +130,7 @@
 			}
 			set
 			{
-				pos_kind_helper = value.ToString();
+				pos_kind_helper = GetEnumName(value, nameof(pos_kind));
 			}
 		}
 
@@ -143,8 +143,20 @@
 			}
 			set
 			{
-				closed_state_helper = value.ToString();
-			}
+				closed_state_helper = GetEnumName(value, nameof(closed_state));
+			}
+		}
+
+		/// <summary>
+		/// ToString on an enum value without a name returns its number, which does not belong in a
+		/// helper column, so such a value is rejected before anything is stored.
+		/// </summary>
+		private static string GetEnumName<T>(T value, string propertyName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value has no name in " + typeof(T).Name + ".");
+
+			return value.ToString();
 		}
 
 		/// <summary>
